When one report instance is asked for its data more than once, parts of the earlier layout stay on the page. Market-type bands and captions remain after a file without a MktType column is loaded, the other pair of bands remains in the opposite case, and settlement labels remain after the range is cleared. Each request for data should show exactly the bands, captions and settlement labels that suit the current file and range, and hide the rest. The market-type captions should also appear whenever their bands do, even if the column name differs in letter case.

The data handler decides the layout from two facts: whether the loaded table has a MktType column, and whether both settlement parameters hold text. The trouble is that it mostly turns things on. With the column present it shows GroupHeader2 and GroupFooter2 and says nothing about GroupHeader3 and GroupFooter1; without it, it shows the latter pair and leaves the former alone. The settlement labels are only ever set to visible. Whatever an earlier request switched on, apart from captionMktType, therefore stays on, and on a first request the untouched bands depend on their design-time setting.

The handler already recognises this hazard for sizes, because it puts xrPanel1 back to 48.04 and GroupHeader1 back to 51.9167 before it looks at the range. That makes the label case worse. Suppose the first request has hdSettlement "101" and hdSettlementTo "105": the four labels become visible and the panel grows to 69.92. If the next request on the same instance has both empty, the panel returns to 48.04 but the labels are still visible, inside a panel that is no longer tall enough for them. Once the labels follow the same condition as the height, the second request hides all four.

The bands behave alike. Load a table with MktType, then one without it: today GroupHeader2, GroupFooter2, GroupHeader3 and GroupFooter1 all end up visible, so both layouts print together. I want the second load to leave only GroupHeader3 and GroupFooter1 visible, and the reverse order to leave only GroupHeader2 and GroupFooter2. The simplest way is to work out the answer once as a boolean and assign it, or its negation, to every control it governs. No control can then be forgotten in one branch.

There is a second leftover in the branch without the column. It adds a Text binding with an empty member to xrLabel, and nothing there ever takes it off. A later file that does have the column makes xrLabel visible again, but the empty binding is probably what it then prints from, so the label risks coming out blank. Hiding xrLabel when there is no column gives the same absence of text without touching its bindings, so the designer's own binding survives for the next file. Clearing and rebuilding the bindings would also work, but it would need the handler to know what the designer set up.

The loop over the columns goes away as well. It compares names with ==, which is case-sensitive, while Columns.Contains ignores case. A column named "mkttype" therefore shows the two market-type bands today but never turns on captionMktType or xrLabel. Using the one Contains result for all of them makes the captions agree with the bands. For a column spelt exactly "MktType" the loop only repeats what Contains has already established.

I considered hiding everything first and then keeping the existing branches. It would fix the stale bands and labels, but it leaves two lists of controls to keep in step, and the loop and the added binding would still need attention. The reset of the two heights can stay as it is, since the settlement check still raises them only when a full range is given.

A range with only one end, say "101" and an empty hdSettlementTo, counts as no range today and must go on doing so; the difference is that it now actively hides the labels. I leave the ToString calls on the parameter values alone, so a null value fails as it does now. The comment saying that neither branch hides the other's bands stops being true and has to change, and the notes on xrLabel and hdSettlement should say that hiding happens too.

A test should demand data twice on one instance, with and without the column in both orders, and check all four bands and both captions after each call. It should do the same with a full range followed by an empty one and by a half-filled one, checking the labels together with the panel height. A run with a differently cased column name pins the caption rule. It is also worth checking that xrLabel prints its text when a file with the column follows one without it.

@@ -127,7 +127,8 @@
         internal DevExpress.XtraReports.UI.XRLabel captionSGSTAmt;
         
         /// <summary>
-        /// Made visible together with captionMktType when the loaded table has a MktType column.
+        /// Visible together with captionMktType when the loaded table has a MktType column, and
+        /// hidden with it otherwise.
         /// </summary>
         internal DevExpress.XtraReports.UI.XRLabel xrLabel;
         
@@ -207,7 +208,7 @@
         
         /// <summary>
         /// Together with hdSettlementTo, this must be non-empty for the settlement labels to show
-        /// and the header to grow.
+        /// and the header to grow. If either one is empty, the labels are hidden.
         /// </summary>
         public DevExpress.XtraReports.Parameters.Parameter hdSettlement;
         
@@ -353,35 +354,28 @@
             // values when a range is given.
             this.xrPanel1.HeightF = 48.04F;
             this.GroupHeader1.HeightF = 51.9167F;
-            // With a MktType column, the market-type bands and caption are shown; without one,
-            // GroupHeader3 and GroupFooter1 are shown and the caption is hidden. Neither branch
-            // hides the other branch's bands, so their design-time visibility still applies.
-            if (dtable.Columns.Contains("MktType")) {
-                this.GroupHeader2.Visible = true;
-                this.GroupFooter2.Visible = true;
-                for (int i = 0; (i < dtable.Columns.Count); i = (i + 1)) {
-                    if ((dtable.Columns[i].ColumnName == "MktType")) {
-                        this.captionMktType.Visible = true;
-                        this.xrLabel.Visible = true;
-                    }
-                }
-            }
-            else {
-                this.captionMktType.Visible = false;
-                this.GroupHeader3.Visible = true;
-                this.GroupFooter1.Visible = true;
-                this.xrLabel.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
-                            new DevExpress.XtraReports.UI.XRBinding("Text", null, "")});
-            }
+            // With a MktType column, the market-type bands and captions are shown; without one,
+            // GroupHeader3 and GroupFooter1 are shown instead. Every control is set in both cases,
+            // so nothing from a previous file or from the designer stays visible by accident.
+            bool hasMktType = dtable.Columns.Contains("MktType");
+            this.GroupHeader2.Visible = hasMktType;
+            this.GroupFooter2.Visible = hasMktType;
+            this.captionMktType.Visible = hasMktType;
+            this.xrLabel.Visible = hasMktType;
+            this.GroupHeader3.Visible = !hasMktType;
+            this.GroupFooter1.Visible = !hasMktType;
             // Both ends of the range must be non-empty; a range with only one end keeps the
             // compact layout. A null Value on either parameter would throw a
             // NullReferenceException at ToString.
-            if ((this.hdSettlement.Value.ToString() != string.Empty)
-                        && (this.hdSettlementTo.Value.ToString() != string.Empty)) {
-                this.xrLabel21.Visible = true;
-                this.xrLabel13.Visible = true;
-                this.xrLabel16.Visible = true;
-                this.xrLabel15.Visible = true;
+            bool hasSettlementRange = ((this.hdSettlement.Value.ToString() != string.Empty)
+                        && (this.hdSettlementTo.Value.ToString() != string.Empty));
+            // The labels are set either way, so they are hidden again when a request without a
+            // full range follows one that had it.
+            this.xrLabel21.Visible = hasSettlementRange;
+            this.xrLabel13.Visible = hasSettlementRange;
+            this.xrLabel16.Visible = hasSettlementRange;
+            this.xrLabel15.Visible = hasSettlementRange;
+            if (hasSettlementRange) {
                 // The panel and the group header grow together so the extra settlement labels fit
                 // inside the header band.
                 this.xrPanel1.HeightF = 69.92F;
